Clock.update accepts a p_realTime flag but ignores it, so a caller passing true still gets a clock running at the segment's scaled speed. Passing true should make the countdown lose one simulated second per real second, still expire at the end of the segment, and hand back the unused real milliseconds. Calls that pass false or omit the flag must behave exactly as today.

The two-argument update takes p_realTime and never reads it. Once the paused check is past, p_milliseconds goes straight into m_elapsedMS, which counts wall time, and updateSimTime derives the display from that. The one-argument overload passes false, so false already stands for the scaled countdown, and true has to mean something else. The sensible reading is a clock that runs at natural speed, one simulated second for each real one. A caller asking for that today silently gets the scaled rate.

With a one minute wall segment standing for twelve simulated minutes, the scale is 12. From a full clock, update(1500, true) now adds 1500 to m_elapsedMS, which takes 18 simulated seconds off and leaves 702. In real time it should add 1500 / 12 = 125, leaving 718.5 simulated seconds. The end of the segment matters too: at 59000 ms elapsed of 60000 there are 12 simulated seconds left, so update(15000, true) should use 12000 ms and return 3000. The present arithmetic returns 14000, because it treats the input as wall time against the 1000 ms remaining.

I keep m_elapsedMS as the only state and convert the input into it, rather than adding a second counter or changing the multiplier. That way expiry and display keep resting on one number, and real-time and scaled calls can be mixed within one segment. Dividing the input by the scale and then falling into the existing sum would look shorter, but the leftover would come out in scaled wall milliseconds and need converting back. It also goes wrong when the simulated span is zero, where the division gives infinity and multiplying back gives NaN. Measuring the remaining simulated milliseconds first avoids both problems, since the leftover is then a plain subtraction in the caller's own unit.

The comparison is >= rather than >, so an input that exactly matches the remaining time lands on m_maxElapsedMS itself instead of on a division that might round just short of it. The same choice covers a zero simulated span, where any non-negative input takes the finishing branch and never divides by zero. The real-time branch sits after the paused check, so a paused clock still returns the whole input whichever flag is given. The scaled path keeps its arithmetic untouched, because even reordering the subtraction could shift a truncated leftover for fractional input.

Match drives its game clock through the one-argument call, so normal play should not change. Any caller that passes true on a clock whose scale is above 1 will see a slower countdown, which is the point, but it is worth checking whether one exists. Tests should pin the 1500 ms case, the 3000 ms leftover together with expiry, an exact finish returning 0, and a paused real-time call returning its input. Display checks are better made between whole seconds, as with 718.5, because floating-point rounding can fall on either side of a boundary.

@@ -68,6 +68,11 @@
 		int simMs = 0;
 		if (m_paused)
 			return (int)p_milliseconds;
+		if (p_realTime) {
+			simMs = advanceRealTime(p_milliseconds);
+			updateSimTime();
+			return simMs;
+		}
 		m_elapsedMS = m_elapsedMS+p_milliseconds;
 		// Time past the end is clamped and returned: at 59000 ms elapsed of 60000, an update of
 		// 1500 returns 500.
@@ -78,6 +83,24 @@
 		updateSimTime();
 		return simMs;
 	}
+	int advanceRealTime(double p_milliseconds) {
+		// Takes one simulated millisecond off the clock per real millisecond. Elapsed time is kept
+		// in wall milliseconds of the scaled segment, so the input is divided by the scale; with
+		// the defaults the scale is 12 and an update of 1500 adds 125.
+		double simPerWall = m_wallToSimMultiplier*SECONDS_TO_MILLISECONDS;
+		double remainingSimMS = simPerWall*(m_maxElapsedMS-m_elapsedMS);
+		// The leftover is in real milliseconds: at 59000 ms elapsed of 60000 there are 12000
+		// simulated ms left, so an update of 15000 returns 3000. An exact match also ends here,
+		// which keeps a simulated span of zero away from the division below.
+		if (p_milliseconds >= remainingSimMS) {
+			m_elapsedMS = m_maxElapsedMS;
+			return (int)(p_milliseconds-remainingSimMS);
+		}
+		m_elapsedMS = m_elapsedMS+p_milliseconds/simPerWall;
+		return 0;
+	}
+	// Counts down at the scaled speed set by setTime; pass true as the second argument to count
+	// down at one simulated second per real second instead.
 	public int update(double p_milliseconds) {
 		return update(p_milliseconds, false);
 	}
